When adapted limits or the description on a calculated measurement look wrong, the rule's own messages give little help. It never says what set off a run, which limit list it picked or why, or that an unlisted subtype left the description alone. Two of the activation failure messages also name parameters that differ from the ones looked up. Make each run report its trigger, the chosen limit list with the values behind it, an empty unit id, and the outcome for the description. Correct those two messages. Limit selection and description values must stay as they are.

This rule makes two decisions on every run: which adapted limit list to apply and what text goes into the Description parameter. Both depend on lookup ids that a user can change at any time, and both have a quiet fallback. Someone who opens a measurement and finds unexpected limits has to work out the path through the code by hand, because the calls to SetAdaptedLimitDefaults happen without a word about the name passed in or the reason for it.

The activation messages have a different fault: they speak, but mislead. The unit lookup is fetched with GetLookupParameter(Channel, "Unit"), yet on failure the text says that 'ChannelUnit' is not available. That is the name of the field in the rule, not of the parameter. In the same way the lookup for "MeasurementSubtype" fails with "No Parameter for MeasurementType found". Anyone who searches the configuration for either name is looking for something the rule never asked for. I want both texts to quote the name that is really looked up, in the shape the unit message already has, and to say whether the channel or the measurement lacks it.

Take a channel whose sensor type is RunnerGap and whose unit id is mm, with a subtype that is not a phase one. Today the list name becomes cm:RunnerGap:mm and goes straight to SetAdaptedLimitDefaults. With the new lines the same name is applied, but first the rule reports "Applying limit list 'cm:RunnerGap:mm' for SensorType 'RunnerGap' and Unit 'mm'". If that list does not exist or holds the wrong numbers, the reader knows exactly which name to check.

An empty unit id deserves its own message. With RunnerGap and no unit id, string.Format yields cm:RunnerGap:, which ends in a bare colon and most likely matches no list. The present lines pass it on regardless. I keep passing it on, since choosing another list would be a change of behaviour nobody asked for, but the rule now states that the unit has no lookup id and that the list name is incomplete. string.IsNullOrEmpty covers both a null and an empty id, because string.Format turns null into nothing.

The fallback for other sensor types is the more likely source of confusion. For a sensor type id such as Pressure, the limits come from Std:ProcessInput whatever the unit, and nothing says that this was a fallback. The new message names the list and adds that this SensorType has no lists of its own. The phase branch gets the same treatment: for RotorOffsetPhase the report names cm:PhaseValues and the phase subtype, which explains why a change of sensor type leaves the limits where they are.

I also want each run to open with its trigger. Several lookups can cause a run, and when a few changes arrive close together it is hard to tell which one led to which result. DescribeTrigger compares the sender by reference with the three lookup fields and puts the match into words. A null sender is reported as a run without sender. Any other object is reported by its type name, so an unexpected caller shows up too. This assumes that ValueChanged passes the parameter itself as the sender, which is probably the case but should be checked; if it does not, the type name still appears and nothing breaks.

My first thought was to print subtype, sensor type and unit together in that opening message. I decided against it because the phase branch reads neither sensor type nor unit, and the fallback branch does not use the unit for its list. Reading ids that a path has no need for would give a diagnostic message the chance to fail where the rule works today. So the opening message holds only the trigger and the subtype, and each branch reports the values it has really used.

The other option was to wrap SetAdaptedLimitDefaults in a helper that both reports and applies. That would be shorter, but it would hide the call that does the work behind a method whose name suggests logging, or the reverse. ReportLimitList only builds the text, so the three calls that apply limits stay visible in their branches with the same arguments. It also keeps the wording of the three reports uniform. The report comes before the call on purpose: if applying a list throws, the last message names the list in question.

For the description, the present code writes the parameter when the text is not empty and otherwise skips the write silently. The old value then stays in place and can describe a subtype the measurement no longer has. With the new lines a phase subtype such as RotorOffsetPhase produces a message with the text being set, while an unlisted id such as Median produces "No text for MeasurementSubtype 'Median', Description left unchanged". The condition itself and the write are the same, so no stored value differs.

All run messages go through ShowProgress, and each of them is issued after the base check has passed and before ShowCallbackEnded. That keeps them inside the span in which the rule counts as running. I do not know whether the progress display keeps a history or shows only the latest text, so that has to be checked; if it shows only the latest, the description outcome is what remains on screen and the earlier ones matter mainly wherever progress is recorded.

A user will notice the extra progress messages and the two reworded activation texts. If anything matches on the old wording of those texts it would need to follow, though that seems unlikely for messages meant for people. No public or protected member changes, and the two new methods are private.

A test should capture the progress messages and the list names passed on. It should pin the RunnerGap and mm case, the same sensor with an empty unit id, an unlisted sensor type, a phase subtype and an unlisted subtype, and for each check that the applied list equals the reported one. It should also check that the description keeps its former value for the unlisted subtype, and that a missing Unit or MeasurementSubtype parameter is reported under exactly that name.

@@ -48,7 +48,7 @@
             ChannelUnit = GetLookupParameter(Channel, "Unit");
             if (ChannelUnit == null)
             {
-                this.ShowActivateTerminated("Parameter 'ChannelUnit' not available in channel");
+                this.ShowActivateTerminated("Parameter 'Unit' not available in channel");
                 _IsActive = false;
                 return;
             }
@@ -56,7 +56,7 @@
             MeasurementSubtype = GetLookupParameter("MeasurementSubtype");
             if (MeasurementSubtype == null)
             {
-                this.ShowActivateTerminated("No Parameter for MeasurementType found");
+                this.ShowActivateTerminated("Parameter 'MeasurementSubtype' not available in measurement");
                 _IsActive = false;
                 return;
             }
@@ -94,6 +94,12 @@
             // the full selection; the base check is the only way this method returns false.
             if (!base.ExecuteRule(sender, args))
                 return false;
+
+            // Only the trigger and the subtype are reported here. Sensor type and unit are
+            // reported by the branches that use them.
+            ShowProgress(string.Format("{0}, MeasurementSubtype is '{1}'",
+                                       DescribeTrigger(sender),
+                                       MeasurementSubtype.LookupId));
 
             // The seven magnitude subtypes named here share the default branch with any unknown
             // subtype, so only the two phase subtypes get a list independent of sensor and unit.
@@ -122,10 +128,24 @@
                             // unit lookup id X gives cm:RunnerGap:X, and each sensor-unit pair
                             // needs its own list.
                             string defaultListName = string.Format("cm:{0}:{1}", SensorType.LookupId, ChannelUnit.LookupId);
+                            // The incomplete name is still passed on, but not silently.
+                            if (string.IsNullOrEmpty(ChannelUnit.LookupId))
+                            {
+                                ShowProgress(string.Format(
+                                    "Unit has no lookup id, limit list name '{0}' is incomplete",
+                                    defaultListName));
+                            }
+                            ReportLimitList(defaultListName,
+                                            string.Format("SensorType '{0}' and Unit '{1}'",
+                                                          SensorType.LookupId,
+                                                          ChannelUnit.LookupId));
                             SetAdaptedLimitDefaults(defaultListName);
                             break;
                         // Any other sensor type uses Std:ProcessInput whatever the unit.
                         default:
+                            ReportLimitList("Std:ProcessInput",
+                                            string.Format("SensorType '{0}', which has no lists of its own",
+                                                          SensorType.LookupId));
                             SetAdaptedLimitDefaults("Std:ProcessInput");
                             break;
                     }
@@ -137,6 +157,9 @@
                 case "RotorOffsetPhase":
                 case "StatorOffsetPhase":
                     // Phase values use one list whatever sensor type or unit the channel has.
+                    ReportLimitList("cm:PhaseValues",
+                                    string.Format("phase subtype '{0}'",
+                                                  MeasurementSubtype.LookupId));
                     SetAdaptedLimitDefaults("cm:PhaseValues");
                     break;
             }
@@ -166,10 +189,41 @@
             // An unlisted subtype leaves the text empty, and the existing Description parameter
             // value is then kept.
             if (Description.Length > 0)
+            {
+                ShowProgress(string.Format("Setting Description to '{0}'", Description));
                 GetParameterBase("Description").Val = Description;
+            }
+            else
+            {
+                ShowProgress(string.Format(
+                    "No text for MeasurementSubtype '{0}', Description left unchanged",
+                    MeasurementSubtype.LookupId));
+            }
 
             ShowCallbackEnded();
             return true;
         }
+
+        // Called before the list is applied, so that the last message names the list in
+        // question if applying it fails.
+        private void ReportLimitList(string listName, string basis)
+        {
+            ShowProgress(string.Format("Applying limit list '{0}' for {1}", listName, basis));
+        }
+
+        // Puts the sender of a run into words. The initial run from ActivateRule has no sender;
+        // the three subscribed lookups are recognised by reference.
+        private string DescribeTrigger(object sender)
+        {
+            if (sender == null)
+                return "Run without sender";
+            if (ReferenceEquals(sender, MeasurementSubtype))
+                return "MeasurementSubtype changed";
+            if (ReferenceEquals(sender, SensorType))
+                return "SensorType changed";
+            if (ReferenceEquals(sender, ChannelUnit))
+                return "Unit changed";
+            return "Triggered by " + sender.GetType().Name;
+        }
     }
 }
